When a player levels up far enough to unlock a lobby machine, nothing marks the moment. The locked art just swaps to the unlocked art, and nothing else in the lobby can tell that an unlock happened. If the "reach level" hint is open at that point, its contract timer keeps running for a hint that no longer applies.

The locked state should announce a real locked-to-unlocked change. Other code should be able to react to it, and an optional unlock effect object should show for a set time. Any open hint should close at once. Machines that start out unlocked must not announce anything.

Today the lock state is a plain boolean. `CheckLocked` computes `level < _requiredLevel - 1` and assigns it through the `Locked` property. The setter stores the value and calls `Refresh`. Refresh writes the required level into each level text, turns the passive and expanded hint objects on or off and flips the art's locked and unlocked object lists. That is all. The setter cannot tell a first assignment from a real transition, so an unlock caused by a level-up looks exactly like a startup refresh. No event exists that another component could listen to. The controller only ever calls `TryInteract` on this state, so it has no way to learn about an unlock either.

Take a required level of 5 and a player at level 3. `CheckLocked(3)` gives `3 < 4`, which is true, so the machine is locked. The player reaches level 4. `OnLevelProgressChanged` sees `NewLevel` 4 differ from `OldLevel` 3 and calls `CheckLocked(4)`, giving `4 < 4`, which is false. The art swaps instantly and nothing else happens. If the player had tapped the machine just before, `_expanded` is still true and the `DelayedContract` coroutine is still waiting on `_expandRevertDelay`. The expanded object is hidden only because `_locked` is now false. The stale flag and the running timer stay until the delay ends.

I want the transition itself to be visible. The natural place is the `Locked` setter, because every path goes through it: Start, the `RequiredLevel` setter and the experience event. I capture the previous value before storing the new one and treat only `wasLocked && !value` as an unlock. Machines that start unlocked never fire, because `_locked` starts as false and assigning false again is not a transition. A machine that is locked at startup also does not fire, since that is a false-to-true change. A later call to `RequiredLevel` with a lower value does fire if it actually unlocks the machine. I think that is correct, because from the player's side the machine really did just become available.

On an unlock I first clear `_expanded` directly and stop `DelayedContract` by name. This matches the way the `Expanded` setter cancels it. I do not go through the `Expanded` property, because that would call Refresh a second time. Then I call Refresh so the visuals are settled, and only then do I announce. The order matters: a handler that reads `Locked` or `Expanded` from the event must see the final state, not the state halfway through the switch.

The announcement has two parts that serve the same purpose. The first is a public `Unlocked` event using `System.EventHandler`. It follows the sender-plus-args shape the file already consumes for `ProgressChanged`, so listeners such as the controller can play sounds or animations without this class knowing about them. The second is an optional serialized `_unlockEffect` object with an `_unlockEffectDuration`. It lets a designer hook up a simple celebration in the prefab without writing code. The effect is shown and then hidden again by a named coroutine, `HideUnlockEffect`. Before starting it I stop any earlier run, so two quick unlocks cannot hide the effect too early.

I also considered adding a general "locked changed" event and letting callers filter it themselves. Unlocking is the only change with a user-facing meaning here, though. A locked-again case would fire at startup for every locked machine, which is exactly the noise I want to avoid. I also thought about using the serialized `_lockedObjects` and `_unlockedObjects` arrays for the effect. They currently mirror the art's lists in meaning, and reusing them for a one-shot effect would muddy that, so I leave them alone.

There is an edge case with inactive objects. `StartCoroutine` on an inactive behaviour logs an error and does nothing. Showing the effect there would leave it stuck on. So the effect is shown only when `isActiveAndEnabled` is true. The event is still raised either way, because listeners may well be active. In Start I hide the effect object before the first `CheckLocked`. That way a designer who leaves it enabled in the prefab does not get a permanent celebration. It also does not matter whether the object begins hidden. The null check keeps the effect fully optional, and existing prefabs and the host setup, which only fill `_levelTexts` and the other existing fields, keep working unchanged. The header comment gains a sentence about the announcement.

With the same example under the new code, required level 5 and a player going from 3 to 4: `CheckLocked(4)` assigns false while `wasLocked` is true. `_expanded` becomes false, the pending contract stops, and Refresh hides both hint objects and swaps the art. The effect object turns on for `_unlockEffectDuration`, which is 2 seconds by default, and `Unlocked` fires once with this component as sender. A player already at level 4 when the lobby loads takes the Start path: `_locked` goes from false to false, nothing fires, and the effect stays hidden.

A test should check three things. The event fires exactly once when the level crosses `_requiredLevel - 1` going upward. It does not fire at Start for either an unlocked or a locked machine. An open hint is closed with `Expanded` reading false when the event arrives. Finally, progress events that stay within one level never reach the setter, because of the existing `NewLevel != OldLevel` check, so the event cannot fire repeatedly within one level.

@@ -4,7 +4,9 @@
  * RequiredLevel is assigned or Start runs, since every refresh reads its object lists. Setting
  * RequiredLevel, Locked or Expanded redraws at once. While locked, a tap expands the hint, which
  * contracts again after a delay. The state follows level changes through the experience event
- * until it is destroyed.
+ * until it is destroyed. When a locked machine becomes unlocked, any open hint closes, an optional
+ * unlock effect is shown for a while and the Unlocked event is raised. Machines that start out
+ * unlocked never announce an unlock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
 		[SerializeField]
 		private float _expandRevertDelay = 4;
 
+		[SerializeField]
+		private GameObject _unlockEffect = null;
+
+		[SerializeField]
+		private float _unlockEffectDuration = 2;
+
 		#endregion
 		#region Fields
 
@@ -48,6 +56,9 @@
 
 		public LobbyMachineArt Art { get; set; }
 
+		// Raised after the visuals are refreshed, whenever a locked machine becomes unlocked.
+		public event System.EventHandler Unlocked;
+
 		public int RequiredLevel
 		{
 			get { return _requiredLevel; }
@@ -63,8 +74,19 @@
 			get { return _locked; }
 			set
 			{
+				bool wasLocked = _locked;
 				_locked = value;
+				if(wasLocked && !value)
+				{
+					// An open hint has nothing left to explain once the machine unlocks.
+					_expanded = false;
+					StopCoroutine("DelayedContract");
+				}
 				Refresh();
+				if(wasLocked && !value)
+				{
+					OnUnlocked();
+				}
 			}
 		}
 
@@ -153,6 +175,29 @@
 			}
 		}
 
+		void OnUnlocked()
+		{
+			if(_unlockEffect != null && isActiveAndEnabled)
+			{
+				// Restart the timer so that a second unlock does not hide the effect early.
+				StopCoroutine("HideUnlockEffect");
+				_unlockEffect.SetActive(true);
+				StartCoroutine("HideUnlockEffect");
+			}
+
+			var handler = Unlocked;
+			if(handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		IEnumerator HideUnlockEffect()
+		{
+			yield return new WaitForSeconds(_unlockEffectDuration);
+			_unlockEffect.SetActive(false);
+		}
+
 		IEnumerator DelayedContract()
 		{
 			yield return new WaitForSeconds(_expandRevertDelay);
@@ -162,6 +207,10 @@
 
 		void Start()
 		{
+			if(_unlockEffect != null)
+			{
+				_unlockEffect.SetActive(false);
+			}
 			CheckLocked(Player.Instance.Progression.Experience.Level);
 			Player.Instance.Progression.Experience.ProgressChanged += OnLevelProgressChanged;
 		}
